When a program keeps one RegistryMessageBox and shows it repeatedly, ticking the opt-out checkbox has no effect on that box: it goes on appearing until a new one is created. The user has asked not to see the warning and still gets it. Callers should be able to ask, when creating the box, for the stored choice to be honoured each time it is shown, including a choice changed elsewhere in the meantime. Merely showing the box must not alter the stored choice. Existing callers must keep today's behaviour without changing anything.

The class decides whether to appear from a single field, m_show. Construct_ fills it from the registry flag named by m_regKeyName, with true as the value when nothing is stored, and ticks the checkbox when the flag is false. Show then looks only at m_show before calling ShowDialog. Nothing between those two moments refreshes the field, and the comment in Show says so outright.

The handlers do their half of the work properly: OnChecked_ stores false and OnUnchecked_ stores true the moment the checkbox changes. So the user's decision reaches the registry, but the instance that collected it never looks there again. That suits a box that is built, shown once and thrown away. It does not suit one that a window keeps in a field and shows whenever a condition recurs.

A concrete run makes the gap plain. Take a key with no stored value. Construction reads true, so m_show is true and the checkbox is clear. The first Show opens the dialog, the user ticks the box, and false is written. A second Show on the same object still finds m_show true and opens the dialog again, now with the tick already in place. That is an odd thing to show someone who has just opted out.

With the new behaviour requested, the first Show reads true and opens the dialog as before, and the tick writes false. The second Show reads false, m_show becomes false, and ShowDialog is not called. Without the request, the second Show behaves exactly as it does today, because the extra read is skipped and m_show keeps its construction-time value.

I want this to be opt-in. GuiManager creates the box in a using statement, so that use gets a fresh read from construction anyway and gains nothing from a second one. Other code may rely on the answer being fixed for an instance's lifetime. I therefore add a second constructor with a trailing bool, recheckOnShow, and let the existing four-string constructor chain to it with false. An optional parameter on the existing constructor would read just as well at call sites, but it would change the compiled signature, and assemblies already built against the old one would have to be rebuilt. An overload avoids that.

The simplest alternative would be to set m_show inside OnChecked_ and OnUnchecked_. It would cover the tick made on this very object, but not one made through another instance using the same key, nor a flag turned back on by some other part of the program. The registry is already the shared record of the choice, so reading it at Show handles all of those cases with one rule. It also keeps the handlers doing only what they do now, which is storing the choice.

Reading again means the checkbox has to follow. If m_show were refreshed alone, a box that had been ticked earlier and then re-enabled elsewhere would open with the tick still present, while the stored flag says it should be shown. So the read and the assignment to Checked belong together in one private method, LoadPreference_, used by both Construct_ and Show. That also keeps the default of true in a single place.

Moving that assignment to a later point brings one hazard. In Construct_ it happens before the handlers are attached, so it cannot write to the registry. By the time of a later Show the handlers are in place, and setting Checked from code probably raises the same events as a click. Suppose the box was ticked and another instance has since stored true: the load would clear the checkbox, fire OnUnchecked_, and write true back. The value is the one just read, but it is still a write made by merely showing the box, and it could overwrite a change arriving between the read and the write. An m_loading flag, set around the assignment and tested in both handlers, prevents this. Detaching and reattaching the handlers would work too, but it is easier to get wrong if the setter throws; resetting the flag in a finally block leaves the handlers in a known state.

The order inside the method matters slightly. The registry read comes first and outside the guarded part, so if it throws, m_show and the checkbox keep their previous values and m_loading is never set. A caller who asks for the recheck should know that Show can now surface a failure from that read, where today only construction can. I think that is right: swallowing it would hide the problem, and the constructor does not swallow it either. The new field has to be assigned beside m_regKeyName, before Construct_ runs, so that the object is fully configured from the start.

The comments need care as well. The opening summary and the remark in Show both state that a tick affects only later instances, which stays true for the default but not for the new mode, so both have to describe the two cases. The remark in Construct_ about the order of assignment goes, since the protection now sits in LoadPreference_ and is explained there.

Tests should pin down four things, with ShowDialog replaced or driven automatically. With the four-argument constructor, a flag turned false after construction still leaves Show opening the dialog. With recheckOnShow true, the same sequence opens nothing. Setting the flag back to true makes the next Show open with a clear checkbox. Finally, a Show that only synchronises the checkbox performs no registry write, while a real tick or untick by the user still stores false or true.

@@ -2,8 +2,10 @@
  * A warning message box that stays hidden once the user has opted out, using a registry flag.
  * Construction reads the flag named by regKeyName, defaulting to true, into m_show and ticks the
  * checkbox when the flag is false. It then attaches handlers so that checking the box writes false
- * and unchecking it writes true. Show opens the dialog modally only when the flag read at
- * construction was true, so a tick takes effect on instances created later.
+ * and unchecking it writes true. Show opens the dialog modally only when m_show is true. By
+ * default that is the flag as read at construction, so a tick takes effect on instances created
+ * later. An instance built with recheckOnShow set reads the flag again on every Show, so a tick
+ * takes effect on that same instance too.
  */
 using GuiClr.Base.Forms;
 using GuiClr.Base.Helpers;
@@ -13,6 +15,14 @@
     public class RegistryMessageBox : MessageBoxForm
     {
         public RegistryMessageBox(string diagTitle,string diagMessage,string checkBoxMessage,string regKeyName) : 
+            this(diagTitle,diagMessage,checkBoxMessage,regKeyName,false)
+        {
+        }
+
+        // Pass true for recheckOnShow when the instance is kept and shown more than once: the
+        // registry flag is then read again on every Show instead of only at construction.
+        public RegistryMessageBox(string diagTitle,string diagMessage,string checkBoxMessage,string regKeyName,
+            bool recheckOnShow) :
             base(diagTitle,diagMessage,checkBoxMessage,MessageBoxIcon_t.Warning)
         {
             m_show = true;
@@ -22,6 +32,7 @@
             try
             {
                 m_regKeyName = regKeyName;
+                m_recheckOnShow = recheckOnShow;
                 Construct_();
                 bFailed = false;
             }
@@ -62,8 +73,14 @@
 
         public new void Show()
         {
-            // m_show keeps the value read at construction, so toggling the checkbox on this
-            // instance does not change whether it shows.
+            // By default m_show keeps the value read at construction, so toggling the checkbox on
+            // this instance does not change whether it shows. With m_recheckOnShow the flag is read
+            // again here, so a choice made on this instance or elsewhere counts at once.
+            if (m_recheckOnShow)
+            {
+                LoadPreference_();
+            }
+
             if (m_show)
             {
                 ShowDialog();
@@ -75,10 +92,7 @@
 
         private void Construct_()
         {
-            m_show = RegistryHelper.GetRegistryValue(m_regKeyName, true);
-            // The checkbox is set before the handlers are attached, so this first assignment does
-            // not write back to the registry.
-            Checked = !m_show;
+            LoadPreference_();
             CheckboxSelected += OnChecked_;
             CheckboxUnselected += OnUnchecked_;
         }
@@ -87,19 +101,43 @@
         {
         }
 
+        // Reads the flag into m_show and makes the checkbox match it. m_loading keeps the handlers
+        // from writing the value back to the registry while the checkbox is being set.
+        private void LoadPreference_()
+        {
+            m_show = RegistryHelper.GetRegistryValue(m_regKeyName, true);
+            m_loading = true;
+            try
+            {
+                Checked = !m_show;
+            }
+            finally
+            {
+                m_loading = false;
+            }
+        }
+
         private void OnChecked_()
         {
-            RegistryHelper.SetRegistryValue(m_regKeyName,false);
+            if (!m_loading)
+            {
+                RegistryHelper.SetRegistryValue(m_regKeyName,false);
+            }
         }
 
         private void OnUnchecked_()
         {
-            RegistryHelper.SetRegistryValue(m_regKeyName,true);
+            if (!m_loading)
+            {
+                RegistryHelper.SetRegistryValue(m_regKeyName,true);
+            }
         }
 
         //------------------------------------------------
 
         private string m_regKeyName;
         private bool m_show;
+        private bool m_recheckOnShow;
+        private bool m_loading;
     };
 }
